A played card is always shown for its whole run of rise, hold and fall, and casts made meanwhile line up behind it. A viewer who has already read the card has no way to send it on. The only way to cut a showing off is to clear the stage, which also throws away every cast still waiting.

Let callers skip the current showing: it should give up the rest of its hold and be set down in the usual way, with its activation still announced once. Waiting casts must keep their turn and their full run. Callers should also be able to ask whether skipping would do anything. Showings nobody skips must run as they do now.

The stage runs on one clock, `elapsed`, which `Advance` moves on by a clamped step. The activation fires when the clock crosses `RisingSeconds`, and the showing lands once it reaches `WholeSeconds`, which is 0.4 + 1.65 + 0.35 = 2.4 s. Nothing between those points lets a caller shorten the run. With several casts queued, each one costs its full 2.4 s, and most of that is the hold, which does nothing for a viewer who has already read the card.

The nearest existing tool is `Clear`, but it is meant for abandoning the stage. Its own comment says the queue is emptied before `Land` so that nothing starts afterwards. Using it as a skip would lose plays the viewer has not seen yet, and the card would vanish instead of being set down. So this needs a separate operation that touches only the current showing and leaves the queue alone.

Since everything hangs off the clock, the simplest honest skip is to move the clock to the end of the hold, `RisingSeconds + ShowingSeconds`, and let the ordinary fall do the rest. That needs no second way down and no extra timer. I also consider landing at once and taking the next cast, but that makes the card disappear abruptly, which is the part of `Clear` I want to avoid. Shortening every hold whenever something is waiting is another option, but it would change the timing of showings nobody asked to hurry.

The rise needs care. `Activated` is raised on the step that crosses `RisingSeconds`, and `DuelEffects` subscribes to it, so a skip must not jump the clock past that crossing and swallow the event. I therefore record the request in a `skipped` field and only act on it in `Advance`, after the crossing check and only when `elapsed` has reached `RisingSeconds`. A skip during the rise lets the card finish coming up, announces it once, and then goes straight to the fall. A skip made before the first pass is simply remembered in the same way.

Take a showing at 0.9 s with steps of 0.016 s. Today the next pass brings it to 0.916 s and it stays in the hold until 2.05 s. With a skip requested, that same pass puts it at 0.916 s, sees it is inside the hold, and sets it to 2.05 s, leaving only the 0.35 s fall. For a skip at 0.2 s, the clock climbs normally to 0.4 s, the activation fires, and the clock then goes to 2.05 s in that same pass. The run takes about 0.75 s instead of 2.4 s.

The activation pose is driven only while `elapsed - RisingSeconds` is below 1.4 s. Jumping to the end of the hold makes that difference about 1.65 s, so the driver goes quiet, and without more care the card would fall with the effect frozen wherever it had got to. `Land` already uses `activation.Pose(-1f)` to reset the controller, so I do the same at the moment of the jump. The cost is that an effect cut short ends abruptly, which seems right for something the viewer chose to skip.

The request belongs to one showing and must not leak into the next. `Next` clears it along with the clock, so a queued cast starts with its full run. `Land` clears it too, because a listener to `Activated` may clear the stage from inside the event. If the flag survived that, the rest of the same pass would push a showing with no card into its fall, and setting it down probably needs the card's own pose. Clearing it in both places also covers a new cast that replaces a showing without going through `Land`.

For callers, `Skip` returns whether it did anything, and `CanSkip` answers the same question without side effects, which suits a prompt or an input handler. Both say no when nothing is showing, when the showing has already been skipped, or when it has reached its fall. Refusing during the fall matters: there is no hold left to give up, and pulling the clock back to 2.05 s would make the card jump up to the plate again.

Two descriptions stop being quite true. `Elapsed` now leaps over the rest of the hold for a skipped showing, and `WholeSeconds` is the length of a run only when it is not skipped. Its value stays 2.4 s, but anything that predicts the end of a showing from it should know about skips, so I say so in the comments. I still have to check whether any reader of `Elapsed` assumes it moves in small steps.

A test should skip at 0.2 s and confirm that `Activated` fires exactly once and that the showing lands well before 2.4 s. Another should queue two casts, skip the first, and confirm that the second runs in full. It is also worth pinning that `Skip` returns false on an empty stage, on a second call and during the fall, and that clearing from inside an `Activated` handler after a skip does not throw.

@@ -50,8 +50,12 @@
         // Read by: Advance. The current showing's arrival was produced by Cast in this
         // Advance pass; that same pass must wait before moving it.
         bool castThisStep;
-        // Read by: Advance, Begin. Seconds the current showing has been going.
+        // Read by: Advance, Begin, CanSkip. Seconds the current showing has been
+        // going; a skip moves it straight to the end of the hold.
         float elapsed;
+        // Read by: Advance, CanSkip. The current showing is to give up what is
+        // left of its hold. Never carried over to the next showing.
+        bool skipped;
         // Read by: Place. Where the current showing rose from, in the
         // camera's space.
         Vector3 fromAt;
@@ -84,9 +88,21 @@
         public CardActivation Activation => activation;
         // Casts lined up behind the current showing.
         public int Waiting => waiting.Count;
-        // Seconds into the showing's run, or -1 between showings.
+        // Seconds into the showing's run, or -1 between showings. A skipped
+        // showing leaps over what is left of its hold.
         public float Elapsed => showing.Entity != null && begun ? elapsed : -1f;
-        /// <summary>A showing's whole run: the rise, the hold and the fall together.</summary>
+        /// <summary>
+        /// True while Skip would shorten the current showing: it has not been
+        /// skipped already and is not yet on its way down.
+        /// </summary>
+        public bool CanSkip =>
+            showing.Entity != null
+            && !skipped
+            && elapsed < RisingSeconds + ShowingSeconds;
+        /// <summary>
+        /// A showing's whole run when it is not skipped: the rise, the hold and
+        /// the fall together.
+        /// </summary>
         public static float WholeSeconds => RisingSeconds + ShowingSeconds + FallingSeconds;
         // Fired when the current showing reaches its top, once per showing.
         public event Action<CardEntity> Activated;
@@ -163,11 +179,22 @@
                 activation.Activate(showing.Trigger);
                 Activated?.Invoke(showing.Entity);
             }
+            // A skip waits for the top, so Activated above has always run, and then goes to the
+            // end of the hold. A showing already falling is left where it is.
+            if (skipped
+                && elapsed >= RisingSeconds
+                && elapsed < RisingSeconds + ShowingSeconds)
+            {
+                elapsed = RisingSeconds + ShowingSeconds;
+                // The pose is not driven past this point, so it is reset rather than left
+                // frozen partway through.
+                activation.Pose(-1f);
+            }
             // The pose is driven only for the first 1.4 s of the hold, which ends at 1.65 s.
             if (elapsed >= RisingSeconds && elapsed - RisingSeconds < 1.4f)
                 activation.Pose(elapsed - RisingSeconds);
-            // The whole run is 0.4 + 1.65 + 0.35 = 2.4 s; after that the next queued cast begins
-            // in the same step without waiting.
+            // Unskipped, the whole run is 0.4 + 1.65 + 0.35 = 2.4 s; after that the next queued
+            // cast begins in the same step without waiting.
             if (elapsed >= WholeSeconds)
             {
                 Land();
@@ -181,6 +208,22 @@
             }
             Place();
         }
+        /// <summary>
+        /// Cuts the current showing's hold short and sets the card down as usual.
+        /// </summary>
+        /// <remarks>
+        /// A card still rising finishes its rise first, so Activated is fired for
+        /// it all the same. Casts waiting behind it keep their turn and their
+        /// whole run.
+        /// </remarks>
+        /// <returns>False when there was nothing left to skip.</returns>
+        public bool Skip()
+        {
+            if (!CanSkip) return false;
+            // Acted on by the next Advance.
+            skipped = true;
+            return true;
+        }
         /// <summary>An abandoned showing: restored and simply dropped.</summary>
         public void Clear()
         {
@@ -203,6 +246,7 @@
                 : new Casting();
             begun = false;
             elapsed = 0f;
+            skipped = false;
             // The root is hidden only when the queue has run dry.
             if (showing.Entity == null) root.SetActive(false);
         }
@@ -248,6 +292,8 @@
             activation.Pose(-1f);
             Unlift();
             showing = new Casting();
+            // Cleared here too: an Activated listener may clear the stage mid-Advance.
+            skipped = false;
             begun = false;
             if (root != null) root.SetActive(false);
         }
